The finish screen for this level repeats the same drawing and scene-loading code in several places. The target times and the medal stack are drawn identically in the pause view and on the result screen. Each of the three panels is drawn by three copies of the same box call. The scene names for resume, menu and restart are written out both in the on-screen buttons and in the select/Return handler. A change to a target time, medal position or destination scene has to be made twice, and the copies can drift apart. Each piece should exist once, with the screen looking and behaving exactly as today.

This class draws two overlapping views in OnGUI. One is shown while MenuGoTo.Pause is set, and the other once lvlend is true. Both draw the same three target rows. Each row is a texture at x 675 (tex, tex2, tex3 at y 150, 350 and 550) with a label at x 825 showing "02:25:00", "03:00:00" and "__:__:__". Both views also draw the same medal stack: purple, green and blue textures at Rect(1200f,250f,300f,300f), in that order, so the later ones cover the earlier ones. The only difference between the two views in that region is the best-time label. The pause view puts it at Rect(1245f,600f,500f,500f), and the result screen puts it at Rect(1245f,625f,500f,100f).

The result screen adds two more repetitions. Each of the three background panels is drawn by three identical GUI.Box calls so that its background builds up. That makes nine near-identical lines where three distinct rectangles are all that matter. The scene destinations are also written twice. The three GUI.Button handlers load "lvl40", load "playmenu", or reload the active scene by build index. LateUpdate does the same three things again when select or Return is pressed, depending on which of resume, menu and restart is set.

None of this is wrong today, and the two copies currently agree. The cost is upkeep. Changing the green target from "03:00:00", moving the medal rect, or renaming the next scene each needs two matching changes, and nothing keeps the copies in step. The medal-order comment is written only once, in the pause view, though the draws it explains appear in both.

I want each repeated piece to be one small private method on the class, so that both callers use the same code. DrawTargets draws the three texture-and-label rows. DrawMedals draws the purple, green and blue checks in their current order. DrawLayeredBox takes a Rect and draws GUI.Box with string.Empty three times in a loop. GoResume, GoMenu and GoRestart each perform one scene load, so the button handlers and LateUpdate make the same calls.

I keep the best-time label out of DrawTargets on purpose. Its rect differs between the two views: 600 against 625 for y, and 500 against 100 for height. Passing it as a parameter would only spread the difference across a call signature. Each view keeps its own label line, right after DrawTargets, so the draw order is unchanged. The labels still come after the targets, and on the result screen they still come before selectTex and the tinted icons.

The tint matters for DrawMedals. On the result screen, GUI.color is set to the blue tint for the icons and buttons and then reset to Color.white before the medals are drawn. DrawMedals itself does not touch GUI.color, so calling it after the existing reset gives the same colours as before. In the pause view no colour is set before the medal draws, and moving them into the method does not change that. The comment that the tint is reset before the medals are drawn stays true. I move the overlap comment onto DrawMedals so it sits with the shared code.

For the scene loads I considered one method that reads the flags and loads whatever is selected. LateUpdate could call that, but the buttons cannot. A mouse click ignores the flags entirely, and clicking the menu button while resume is highlighted must still go to "playmenu". Three separate methods fit both callers without changing what either does. LateUpdate keeps its if / else if chain over resume, menu and restart, with each branch now calling the matching method. The button handlers call the methods directly by position.

I also looked at the stepping logic in Update, which sets the three flags by hand in seven branches. It is repetitive, but it is tied to the CanGo and neutral rules. Up from neutral deliberately does nothing and leaves CanGo alone. That part deserves its own careful change, so I leave Update as it is. I also leave the Update medal assignment alone, because it writes to GlobalCont.control rather than drawing.

Here is one example. Say the player already holds blue, so GlobalCont.control.lvl39blue is true and green and purple are false, and the pause menu opens. Today the pause branch draws the three target rows, the best time at y 600, and then checks purple (false), green (false) and blue (true), drawing tex once at (1200,250). Afterwards it calls DrawTargets, draws the same label, then calls DrawMedals, which runs the same three checks in the same order. The result is the same single tex draw.

A second example is the selection path. Say the level has ended, the player has pressed down twice from neutral so menu is true, and Return is pressed. Today LateUpdate reaches the menu branch and calls SceneManager.LoadSceneAsync("playmenu"). With the change it reaches the same branch and calls GoMenu, whose body is that same call. A mouse click on the third button reloads by SceneManager.GetActiveScene().buildIndex through GoRestart, with the same synchronous LoadScene it uses now. Resume still loads "lvl40" asynchronously.

For the boxes, DrawLayeredBox loops with i from 0 while i < 3, so each panel gets exactly three GUI.Box calls with an empty label, the count written out today. The rects I pass are the existing ones. The first panel is (125,130,425,vH), the second (650,0,450,vH), and the third (1150,200,400,500). Their order is kept, so the overlapping areas layer the same way.

Other code depends on a few values staying put. A results test pairs lvl40go with "lvl39", the thresholds 145 and 180, and "lvl40" as the destination. It probably checks the scene name and medal thresholds through the public surface or by running the level, so the "lvl40" literal must keep its value. It does, now held once in GoResume. The thresholds in Update are untouched. All new methods are private, and none of the public fields (ending, the textures, f) change. Inspector wiring in the scene is therefore unaffected.

The comments need small corrections. The remark that drawing each box three times layers its background moves onto DrawLayeredBox. The remark that the first button loads "lvl40" by name and the third reloads the active scene now belongs on the scene methods. Above the buttons I say instead that each button does what select or Return does for the matching highlighted choice, which is true of both paths.

A test should pin down the parts a refactor could break without anyone noticing. Pressing select with each of resume, menu and restart set should lead to "lvl40", "playmenu" and the active build index respectively, and so should clicking each button. With only purple set, and then with blue set, the pause view and the result screen should draw the same medal texture. On the result screen, the medal should be drawn after GUI.color has returned to white.

@@ -47,6 +47,52 @@
 		lvlend = true;
 	}
 	
+	/// <summary>
+	/// The three target rows shared by the pause view and the result screen; each caller draws
+	/// its own best-time label, since the two rects differ.
+	/// </summary>
+	void DrawTargets()
+	{
+		GUI.DrawTexture(new Rect(675f,150f,100f,100f),tex);
+		GUI.Label(new Rect(825f,175f,300f,100f),"02:25:00");
+		
+		GUI.DrawTexture(new Rect(675f,350f,100f,100f),tex2);
+		GUI.Label(new Rect(825f,375f,300f,100f),"03:00:00");
+		
+		GUI.DrawTexture(new Rect(675f,550f,100f,100f),tex3);
+		GUI.Label(new Rect(825f,575f,300f,100f),"__:__:__");
+	}
+	
+	/// <summary>
+	/// The medal rects overlap; drawing order makes blue show over green and green over purple.
+	/// </summary>
+	void DrawMedals()
+	{
+		if(GlobalCont.control.lvl39purple)
+		{
+			GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex3);
+		}
+		if(GlobalCont.control.lvl39green)
+		{
+			GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex2);
+		}
+		if(GlobalCont.control.lvl39blue)
+		{
+			GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex);
+		}
+	}
+	
+	/// <summary>
+	/// Drawing each box three times at the same place layers its background.
+	/// </summary>
+	void DrawLayeredBox(Rect area)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			GUI.Box (area, string.Empty);
+		}
+	}
+	
 	void Start()
 	{
 		show = false;
@@ -78,57 +124,19 @@
 		// Pause view: the two target times, the best time text and the medal earned so far.
 		if(MenuGoTo.Pause)
 		{
-			GUI.DrawTexture(new Rect(675f,150f,100f,100f),tex);
-			GUI.Label(new Rect(825f,175f,300f,100f),"02:25:00");
-			
-			GUI.DrawTexture(new Rect(675f,350f,100f,100f),tex2);
-			GUI.Label(new Rect(825f,375f,300f,100f),"03:00:00");
-			
-			GUI.DrawTexture(new Rect(675f,550f,100f,100f),tex3);
-			GUI.Label(new Rect(825f,575f,300f,100f),"__:__:__");
+			DrawTargets();
 			GUI.Label(new Rect(1245f,600f,500f,500f),GlobalCont.control.lvl39time);
 			
-			// The medal rects overlap; drawing order makes blue show over green and green over
-			// purple.
-			if(GlobalCont.control.lvl39purple)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex3);
-			}
-			if(GlobalCont.control.lvl39green)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex2);
-			}
-			if(GlobalCont.control.lvl39blue)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex);
-			}
+			DrawMedals();
 		}
 		
 		if(lvlend == true)
 		{
-			// Drawing each box three times at the same place layers its background.
-			GUI.Box (new Rect(125,130,425,GlobalCont.control.vH), string.Empty);
-			GUI.Box (new Rect(125,130,425,GlobalCont.control.vH), string.Empty);
-			GUI.Box (new Rect(125,130,425,GlobalCont.control.vH), string.Empty);
-			
-			
-			GUI.Box (new Rect(650,0,450,GlobalCont.control.vH), string.Empty);
-			GUI.Box (new Rect(650,0,450,GlobalCont.control.vH), string.Empty);
-			GUI.Box (new Rect(650,0,450,GlobalCont.control.vH), string.Empty);
-			
-			GUI.Box (new Rect(1150,200,400,500), string.Empty);
-			GUI.Box (new Rect(1150,200,400,500), string.Empty);
-			GUI.Box (new Rect(1150,200,400,500), string.Empty);
-			
-			
-			GUI.DrawTexture(new Rect(675f,150f,100f,100f),tex);
-			GUI.Label(new Rect(825f,175f,300f,100f),"02:25:00");
-			
-			GUI.DrawTexture(new Rect(675f,350f,100f,100f),tex2);
-			GUI.Label(new Rect(825f,375f,300f,100f),"03:00:00");
-			
-			GUI.DrawTexture(new Rect(675f,550f,100f,100f),tex3);
-			GUI.Label(new Rect(825f,575f,300f,100f),"__:__:__");
+			DrawLayeredBox (new Rect(125,130,425,GlobalCont.control.vH));
+			DrawLayeredBox (new Rect(650,0,450,GlobalCont.control.vH));
+			DrawLayeredBox (new Rect(1150,200,400,500));
+			
+			DrawTargets();
 			GUI.Label(new Rect(1245f,625f,500f,100f),GlobalCont.control.lvl39time);
 			
 			GUI.DrawTexture(new Rect(1150f,600f,400f,100f),selectTex);
@@ -140,34 +148,23 @@
 			GUI.DrawTexture(new Rect(262f,350f,150f,150f),menusymbol);
 			GUI.DrawTexture(new Rect(262f,550f,150f,150f),restartsymbol);
 			
-			// The first button loads "lvl40" by name; the third reloads whatever scene is active.
+			// Each button does what select or Return does on the matching highlighted choice.
 			if(GUI.Button(new Rect(165f,150f,350f,150f),string.Empty))
 			{
-				SceneManager.LoadSceneAsync("lvl40");
+				GoResume();
 			}
 			if(GUI.Button(new Rect(165f,350f,350f,150f),string.Empty))
 			{
-				SceneManager.LoadSceneAsync("playmenu");
+				GoMenu();
 			}
 			if(GUI.Button(new Rect(165f,550f,350f,150f),string.Empty))
 			{
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+				GoRestart();
 			}
 			
 			GUI.color = Color.white;
 			
-			if(GlobalCont.control.lvl39purple)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex3);
-			}
-			if(GlobalCont.control.lvl39green)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex2);
-			}
-			if(GlobalCont.control.lvl39blue)
-			{
-				GUI.DrawTexture(new Rect(1200f,250f,300f,300f),tex);
-			}
+			DrawMedals();
 			
 			// Set only by stick or arrow input, so mouse users see no highlight.
 			if(show == true)
@@ -316,16 +313,35 @@
 		{
 			if(resume == true)
 			{
-				SceneManager.LoadSceneAsync("lvl40");
+				GoResume();
 			}
 			else if (menu == true)
 			{
-				SceneManager.LoadSceneAsync("playmenu");
+				GoMenu();
 			}
 			else if (restart == true)
 			{
-				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-			}
-		}
+				GoRestart();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resume loads "lvl40" by name; shared by the first button and select on resume.
+	/// </summary>
+	void GoResume()
+	{
+		SceneManager.LoadSceneAsync("lvl40");
+	}
+	void GoMenu()
+	{
+		SceneManager.LoadSceneAsync("playmenu");
+	}
+	/// <summary>
+	/// Restart reloads whatever scene is active.
+	/// </summary>
+	void GoRestart()
+	{
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
 }
